The FaceMove example harness says several things more than once, which makes it harder to follow than it should be. BuildScene reads the model names from FaceMove differently from the other tables. It also builds child objects with the same three steps in two places. Describe tests for a missing renderer inside a per-shape filter. Main's loop buries the handling of typed commands in nested conditions. I would like each of these written once and plainly. The scene, the printed lines and the pause, resume and end-of-input behaviour must stay exactly as they are, because tests build the scene and drive the program.

The harness reads FaceMove's private tables through the generic Table helper. faceObjs, blendObjs and the three shape tables are static readonly fields filled once when the class initialises. objectNames is the odd one out: BuildScene fetches it into a local called names each time it runs. The fields sit at the top, so a reader expects every table to be there. Making objectNames a field beside the others puts all the reflection in one spot. Table already throws from the type initialiser if a field is missing, so this adds no new failure path. It only moves where that one read happens.

Inside BuildScene the same three steps appear twice. They make a GameObject with a name, parent its transform under another transform, and then carry on from the new transform. The face path loop does this for each segment of faceObjs[i] split on '/'. The blend-shape branch does it again for blendObjs[i] before adding the SkinnedMeshRenderer. I want one small private helper that takes a parent transform and a name, creates the child, parents it and returns the child's transform.

With that helper the path loop becomes a single reassignment of parent per segment. The renderer line becomes the helper's result, then .gameObject, then AddComponent. The file already goes from a Transform to its gameObject in Blender, so that is not a new kind of call. I thought about folding the path with LINQ's Aggregate, since System.Linq is imported. A fold that exists only for its side effect of creating objects is harder to read than a short foreach, so I keep the loop.

The scene must not change at all, because tests build it and then look into it through Face and Blender. A face path like "a/b/c" still yields a chain of three objects under the model, in the same order. Each model still gets its name as both name and tag. The blend object is still a direct child of the model, and only when blendObjs[i] is not empty. The host object is still named FaceMove and still carries the FaceMove component. Face and Blender stay as they are, so their callers get the same transforms and renderers as before.

Describe has a smaller wrinkle. It asks Blender for the renderer and then filters the shape indices with a lambda that checks blender != null and shape != -1. The null check does not depend on the shape, yet it runs for every element. When the renderer is missing, the loop simply finds nothing to do. Returning text straight away when blender is null says this directly, and the filter is left with the only real per-shape test.

Take a model with no blend object. Today Describe yields the name, " rotation " and the rotation value, and the Where drops all three shapes. With the early return it yields the same string without entering the loop. Now take a model with a renderer whose three tables hold 3, 3 and -1. Today the Where keeps 3 and 3, Distinct reduces them to one, and the text gains a single " weight[3]=" part. Under the new code the filter keeps 3 and 3 and Distinct still leaves one. The output is the same in both cases. The string is what Main compares against the last printed line, so it has to stay exact, and it does.

Main mixes three jobs in one loop: reading input, ticking the engine and printing state changes. The input part is two nested ifs over line.Result, and the comparison with "pause" appears twice. I want that part in its own method. It takes the host and the typed line, sends OnDestroy and returns false when the input has ended. It sends OnApplicationPause with true or false for "pause" or "resume", ignores any other text, and returns true. Main then asks only whether to go on, returns if not, and otherwise starts the next read.

I considered starting the read lazily at the top of each tick to get rid of the second Task.Run. That would delay the next read by one tick, and order and timing are best left alone. So the two Task.Run calls stay where they are today: one before the loop and one right after a line is handled.

The behaviour has to match exactly. At end of input, OnDestroy is sent and Main returns before that tick's Update, as now. After "pause", OnApplicationPause receives true and then the same tick's Update runs. After "resume" it receives false. A line like "hello" sends nothing and reading carries on. The opening comment of the file describes just this, so it stays true. Nothing public is renamed: BuildScene, Face, Blender and Main keep their signatures, and the new helpers are private.

A test should confirm that BuildScene still produces the same hierarchy. Face of model 0 must find the nested transform, and Blender must return a renderer exactly where blendObjs is not empty. A process-level test that feeds "pause", "resume" and then closes stdin should see the same printed lines and a clean exit. The existing tests probably cover most of this already, since they build the scene, set rotations and run the assembly with redirected input.

@@ -15,6 +15,7 @@
         return (T[])typeof(FaceMove).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
+    static readonly string[] objectNames = Table<string>("objectNames");
     static readonly string[] faceObjs = Table<string>("faceObjs");
     static readonly string[] blendObjs = Table<string>("blendObjs");
     static readonly int[][] shapeTables = { Table<int>("leftEyes"), Table<int>("rightEyes"), Table<int>("mouthBlends") };
@@ -25,28 +26,33 @@
     /// </summary>
     public static (GameObject host, GameObject[] models) BuildScene()
     {
-        var names = Table<string>("objectNames");
-        var models = new GameObject[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        var models = new GameObject[objectNames.Length];
+        for (int i = 0; i < objectNames.Length; i++)
         {
-            models[i] = new GameObject(names[i]) { tag = names[i] };
+            models[i] = new GameObject(objectNames[i]) { tag = objectNames[i] };
             var parent = models[i].transform;
             foreach (var name in faceObjs[i].Split('/'))
             {
-                var child = new GameObject(name);
-                child.transform.SetParent(parent);
-                parent = child.transform;
+                parent = AddChild(parent, name);
             }
             if (blendObjs[i] != "")
             {
-                var mesh = new GameObject(blendObjs[i]);
-                mesh.transform.SetParent(models[i].transform);
-                mesh.AddComponent<SkinnedMeshRenderer>();
+                AddChild(models[i].transform, blendObjs[i]).gameObject.AddComponent<SkinnedMeshRenderer>();
             }
         }
         var host = new GameObject("FaceMove");
         host.AddComponent<FaceMove>();
         return (host, models);
+    }
+
+    /// <summary>
+    /// A new object with the given name, placed under the given parent.
+    /// </summary>
+    static Transform AddChild(Transform parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child.transform;
     }
 
     public static Transform Face(GameObject[] models, int i)
@@ -69,11 +75,30 @@
         if (i == -1) return null;
         var text = models[i].name + " rotation " + Face(models, i).rotation.value;
         var blender = Blender(models, i);
-        foreach (var shape in shapeTables.Select(table => table[i]).Where(shape => blender != null && shape != -1).Distinct())
+        if (blender == null) return text;
+        foreach (var shape in shapeTables.Select(table => table[i]).Where(shape => shape != -1).Distinct())
         {
             text += " weight[" + shape + "]=" + blender.GetBlendShapeWeight(shape);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Passes one typed line on to FaceMove: end of input calls OnDestroy and returns false;
+    /// `pause` or `resume` calls OnApplicationPause; anything else is ignored.
+    /// </summary>
+    static bool Command(GameObject host, string input)
+    {
+        if (input == null)
+        {
+            host.SendMessage("OnDestroy");
+            return false;
+        }
+        if (input == "pause" || input == "resume")
+        {
+            host.SendMessage("OnApplicationPause", input == "pause");
+        }
+        return true;
     }
 
     public static void Main()
@@ -86,15 +111,7 @@
         {
             if (line.IsCompleted)
             {
-                if (line.Result == null)
-                {
-                    host.SendMessage("OnDestroy");
-                    return;
-                }
-                if (line.Result == "pause" || line.Result == "resume")
-                {
-                    host.SendMessage("OnApplicationPause", line.Result == "pause");
-                }
+                if (!Command(host, line.Result)) return;
                 line = Task.Run(Console.ReadLine);
             }
             host.SendMessage("Update");
